display_dynamics is meant to show live device values, but it reads the values for its prompt only once, before it starts waiting. As long as the dialog is open, the user sees the numbers as they stood on entry, even though the device keeps changing them. That makes the builtin useless for watching a value settle before confirming. The dialog should keep showing current values while it waits, refreshed at a modest rate and without redrawing when nothing has changed. Confirming, the return value and the dialog layout must stay as they are.

Right now display_dynamics maps each (id, index) pair with mapItemXMember2Param and reads it through DevParameterGetValue in context.m_OnOffl. It stores each GetValueString result in an object array and formats the prompt once with String.Format. Only then does it set the status and icon, then the prompt, formatting it as it passes it, then the button and visible elements. After that it enters a loop that observes the DialogButton1 parameter through TriggerObserve every 100 ms until the status reads Activated. The prompt is never touched again inside that loop, which the method's own summary admits: the values shown are those read on entry.

That is the gap. The builtin's name and its use for dynamic values both promise a display that follows the device. It already spends its time in a polling loop with a fixed sleep, so the natural place to keep the prompt current is that loop. The method already reads the prompt parameters through DevParameterGetValue, so rereading them costs no new kind of access.

I want the argument-building code in one place, because it now runs at two points: once before the dialog appears and again during the wait. I'll pull it into a small private static helper next to display_dynamics, named display_dynamics_values. It takes the context, ids, indices and id_count and returns the object array. The helper keeps the existing behaviour exactly. It returns an empty array when id_count is 0 or less. A null indices maps every id with member 0. Slot j holds the value string of ids[j]. The comments about the empty array and the placeholder numbering move with the code.

I considered reusing the same helper in get_acknowledgement, the edit_local_value overloads and edit_device_value, which build the same array. I'm leaving them alone. They show a dialog once and block in WaitDialogButton1, so they never refresh, and converting them would be a refactor unrelated to this feature. edit_device_value also calls read_value for each id, which the others skip, so a shared helper would not even fit it without extra options.

For the refresh rate I'll add a private constant, DisplayDynamicsRefreshPolls, set to 10. The loop sleeps 100 ms per pass, so ten passes come to about one second between value reads. The button is still observed on every pass, so the response to a confirm does not slow down. One value read per second is enough for a human watching a number. It limits the extra DevParameterGetValue traffic to one round of reads per ten button polls. A separate timer or thread would be heavier and would have to touch context.m_GUI from another thread, which the file never does.

In the loop I keep a counter, pollCount, declared next to the other locals. The button check stays first and unchanged, so an Activated reading still breaks out before any refresh happens. After the button check, the counter goes up. When id_count is positive and the counter reaches DisplayDynamicsRefreshPolls, the counter resets and the values are read again through the helper. The prompt is then formatted with those values. Only if the new text differs from what was last shown does the method call context.m_GUI.Prompt again and remember the new text. Comparing the strings prevents a redraw every second when the values have not moved. With no ids there is nothing that could change, so the refresh is skipped entirely.

The first formatted prompt goes into a local, shownPrompt, before the dialog is set up. The initial Prompt call passes that local, so the GUI call order stays the same: status, icon, prompt, button, visible elements. The refresh only ever calls Prompt. It does not touch the icon, the button or the visible-elements mask, so the layout stays as it was.

Here is an example. The prompt is "Level {0} of {1}", and the two parameters read "3" and "10" on entry. Both today and with the change, the dialog opens showing "Level 3 of 10". Suppose the first value reads "4" after a second. Today the user still sees "Level 3 of 10" until confirming. With the change, the tenth unconfirmed poll rereads both values, formats "Level 4 of 10", sees that it differs, and sets the prompt to that text. If the values stay at "4" and "10", later refreshes produce the same text and no Prompt call is made.

Now the timing, read exactly from the loop. The counter starts at 0 and goes up once per pass that did not break. The tenth pass does the first refresh before its own sleep, so nine sleeps of 100 ms come before it. After that, each refresh comes ten passes apart. In the example the prompt therefore updates a little under a second after the dialog opens, then roughly every second.

Edge cases. String.Format on the refresh uses the same prompt and an array of the same length as the initial format. If the initial format succeeded, the refresh cannot fail on placeholder count. A DevParameterGetValue call that throws during the wait would now end the method with the dialog still visible. But the mapping for a given id and index is deterministic, and the same reads already succeeded on entry, so I expect this to be rare. The behaviour of DevParameterGetValue when a value goes temporarily invalid still has to be checked, but it is the same call the method already relies on. The side variable, the TriggerObserve call and its casts stay untouched. So does the absence of a cancel path and a timeout. The method still returns 0 after hiding the elements and restoring the running status.

Comments need to follow. The summary of display_dynamics no longer says the values are frozen at entry. It now describes the refresh interval and the change-only redraw. The file header gains a sentence saying display_dynamics keeps rereading its prompt values while waiting. The sleep comment now says it limits button polling to about ten reads a second, since value reads are now throttled separately. The helper and the constant get summaries of their own.

Nothing outside this method changes. No caller-facing signature, return value or exception changes. The only visible difference is that the prompt text can now change while the dialog is open.

A test should pin down several things using a fake GUI and parameter source. With constant values, Prompt is called exactly once over many polls. If a value changes, the next refresh after ten unconfirmed polls calls Prompt once with the newly formatted text. With id_count 0 and a prompt without placeholders, no value reads happen during the wait. A button reading Activated on the very first poll still returns 0 without any refresh. Finally, the order of the initial GUI calls is unchanged.

@@ -5,8 +5,10 @@
  * context's online/offline mode, and pass the value strings to String.Format as the prompt
  * arguments. They then drive context.m_GUI in a fixed order: status waitingUserInput, icon,
  * prompt, button, visible elements, then a block until button 1 resolves. A cancelled dialog
- * surfaces as an Exception with the message METHOD_ABORT. The get_* readers map the item, check
- * the concrete value class and return an eBIRC code cast to int.
+ * surfaces as an Exception with the message METHOD_ABORT. display_dynamics instead keeps
+ * rereading its prompt values while it waits and shows the prompt again whenever their text
+ * changes. The get_* readers map the item, check the concrete value class and return an eBIRC
+ * code cast to int.
  */
 namespace DeviceDriver.DDMethods {
     using System;
@@ -17,38 +19,27 @@
         /// <summary>
         /// Shows a prompt with an Information icon and one button, then blocks until button 1 reads
         /// as Activated. There is no cancel path here: once the loop exits, the method always
-        /// returns 0. The prompt is formatted once, before the wait, so the values shown are those
-        /// read on entry.
+        /// returns 0. While it waits, the prompt values are read again every
+        /// DisplayDynamicsRefreshPolls polls (about once a second), and the prompt is set again
+        /// only when the formatted text differs from the one on screen, so the user follows the
+        /// live values.
         /// </summary>
         private static int display_dynamics(CDDMethod.CDDMethodContext context, string prompt, uint[] ids, uint[] indices, int id_count) {
             global::Types.tAttributeFlags attrFlags;
             global::Types.tParamFlags paramFlags;
             global::Types.eOnOfflineIdx side;
-            // The empty array covers id_count <= 0, so String.Format still gets a valid argument
-            // array. With it, only a prompt without placeholders formats; a "{0}" in the prompt
-            // would make String.Format throw FormatException.
-            object[] array = new object[0];
-
-            if(id_count > 0) {
-                array      = new object[id_count];
-                for(int j = 0; j < id_count; j++) {
-                    int arrayIndex;
-                    // When indices is null, every id is mapped with member 0. Otherwise both ids
-                    // and indices must hold at least id_count entries.
-                    eParamIdx id = mapItemXMember2Param(ids[j], indices != null ? indices[j] : 0, out arrayIndex);
-                    IParamValue param = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(id, context.m_OnOffl);
-                    // Slot j fills placeholder {j} of the prompt. For example, with the prompt
-                    // "Level {0} of {1}" and values reading "3" and "10", the user sees "Level 3
-                    // of 10".
-                    array[j] = param.GetValueString();
-                }
-            }
+            // Counts the unconfirmed polls since the prompt values were last read.
+            int pollCount = 0;
+            // The values are read once before the dialog is shown; the loop below reads them
+            // again while it waits. shownPrompt always holds the text last passed to Prompt.
+            object[] array = display_dynamics_values(context, ids, indices, id_count);
+            string shownPrompt = String.Format(prompt, array);
 
             // The status goes to waitingUserInput before the dialog is set up. It returns to
             // running only after the elements are hidden at the end.
             context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.waitingUserInput);
             context.m_GUI.Icon(CMethodGUIBase.eIconStatus.Information);
-            context.m_GUI.Prompt(String.Format(prompt, array));
+            context.m_GUI.Prompt(shownPrompt);
             context.m_GUI.DialogButton1(CMethodGUIBase.eButtonStatus.Display);
             // Only the elements named in this mask are shown; the calls above just set their
             // content.
@@ -69,8 +60,21 @@
                     if(status == CMethodGUIBase.eButtonStatus.Activated)
                         break;
                 }
-                // The sleep limits polling to about ten reads a second. The loop has no timeout,
-                // so the thread waits for as long as the button is not Activated.
+                // Every DisplayDynamicsRefreshPolls unconfirmed polls the prompt values are read
+                // again. Prompt is only called when the new text differs from the shown one, so
+                // unchanged values do not redraw the dialog. Without ids there is nothing to
+                // refresh.
+                pollCount++;
+                if(id_count > 0 && pollCount >= DisplayDynamicsRefreshPolls) {
+                    pollCount = 0;
+                    string refreshedPrompt = String.Format(prompt, display_dynamics_values(context, ids, indices, id_count));
+                    if(refreshedPrompt != shownPrompt) {
+                        shownPrompt = refreshedPrompt;
+                        context.m_GUI.Prompt(shownPrompt);
+                    }
+                }
+                // The sleep limits button polling to about ten reads a second. The loop has no
+                // timeout, so the thread waits for as long as the button is not Activated.
                 Thread.Sleep(100);
             }
             // Hiding every element before restoring the running status leaves an empty dialog for
@@ -78,6 +82,40 @@
             context.m_GUI.SetVisibleDialogElems(CMethodGUIBase.eVisibleElems.none);
             context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.running);
             return 0;
+        }
+
+        /// <summary>
+        /// Number of 100 ms polls display_dynamics waits between two reads of its prompt values,
+        /// so the values are refreshed about once a second.
+        /// </summary>
+        private const int DisplayDynamicsRefreshPolls = 10;
+
+        /// <summary>
+        /// Reads the prompt arguments for display_dynamics: slot j holds the value string of
+        /// ids[j] and indices[j], read in the context's online/offline mode. The result is empty
+        /// when id_count is 0 or less.
+        /// </summary>
+        private static object[] display_dynamics_values(CDDMethod.CDDMethodContext context, uint[] ids, uint[] indices, int id_count) {
+            // The empty array covers id_count <= 0, so String.Format still gets a valid argument
+            // array. With it, only a prompt without placeholders formats; a "{0}" in the prompt
+            // would make String.Format throw FormatException.
+            object[] array = new object[0];
+
+            if(id_count > 0) {
+                array      = new object[id_count];
+                for(int j = 0; j < id_count; j++) {
+                    int arrayIndex;
+                    // When indices is null, every id is mapped with member 0. Otherwise both ids
+                    // and indices must hold at least id_count entries.
+                    eParamIdx id = mapItemXMember2Param(ids[j], indices != null ? indices[j] : 0, out arrayIndex);
+                    IParamValue param = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(id, context.m_OnOffl);
+                    // Slot j fills placeholder {j} of the prompt. For example, with the prompt
+                    // "Level {0} of {1}" and values reading "3" and "10", the user sees "Level 3
+                    // of 10".
+                    array[j] = param.GetValueString();
+                }
+            }
+            return array;
         }
 
         /// <summary>
